Fonts whose weight class is not an exact multiple of 100 are reported as Normal weight. A face at 750 is treated as regular and not bold, and one at 950 loses its heaviness altogether. Such values are legal, so these faces are matched, described and labelled wrongly.

Report the nearest named weight instead, with halves going to the heavier one and anything from 900 to 1000 counting as Black. The bold check, the generated descriptor's bold flag and the text form should follow. Exact multiples from 100 to 900 keep their weight, and values below 50 or above 1000 stay Normal.

GetWeight switches directly on the number from GetWeightClass, and its cases are exact hundreds. Its own summary admits the consequence: only exact multiples of 100 from 100 to 900 match, and a value such as 550 falls back to Normal. That fallback makes sense for a missing value such as 0, but not for 750, which is a perfectly clear statement that the face is heavy. The weight class in a font is a number on a scale up to 1000, not a list of nine codes, so the exact match is the cause of the problem.

The error does not stay inside GetWeight. IsBold compares the integer value of GetWeight with 700, and its summary says outright that a class of 750 gets the same answer as Normal. The descriptor's flag value uses 262144 for bold, so a synthesized descriptor for such a face lacks that bit. FontMatch2 compares the integer weight against 400 and 500 when it orders faces, and FormattedText passes the weight along, so a 750 face probably competes with the true regular of its family as though the two were equally heavy.

Take 750 first. Today no case matches, the result is Normal, and IsBold returns false. With rounding, 750 plus 50 is 800, the integer division by 100 gives 8, and the switch sees 800, which should lead to ExtraBold and a true IsBold. Now take 550. Today it is Normal as well; with rounding it becomes 600, so the result is SemiBold, and IsBold stays false as long as SemiBold has its usual value below 700.

I round the number before the switch rather than casting it straight to FontWeight. A cast would hand callers values with no name, which would show up as bare digits in the text form and might not suit whatever FormattedText does with the weight. Patching IsBold alone to look at the raw class is also tempting, but then GetWeight would say Normal while IsBold said true, and matching would still be wrong. GetWeight is virtual, and keeping IsBold on top of it means a subclass that supplies its own weight still gets a consistent answer.

The ends of the scale need care. Rounding 950 or 1000 gives 1000, which has no case, so I hold the result at 900 and those faces become Black. At the low end I do not lift small values to 100. A class of 0 means nothing was set, and some fonts carry single digits there; calling those Thin would be worse than today's Normal. Anything below 50 or above 1000 therefore goes through unchanged, matches no case and keeps falling back to Normal.

Halves have to go one way, and I send them up. That makes 650 the first class that counts as bold, while 649 rounds to 600 and does not. It also means 350 becomes 400 and remains Normal as it is today, whereas 450 moves from Normal to Medium. Exact hundreds from 100 to 900 round to themselves, so ordinary fonts see no difference.

The arithmetic goes in a small private static helper, which leaves the switch cases alone and gives the limits one place to be explained. It takes an int; the class is already switched on against integer constants, so that should fit what the reader returns. The summaries on GetWeight and IsBold would become false and have to be rewritten. I also want the flag comment and the ToString summary to say that they follow the rounded weight, because both outputs change for these fonts: the bold bit now appears for 750, and the text form gains a weight it used to omit.

A test should pin the boundaries rather than sample the middle: 49 and 50, 649 and 650, 949 and 950, 1000 and 1001, plus 0 and each exact hundred. For 649, 650 and 750 it should check IsBold along with GetWeight, and for 750 also that the generated descriptor's flags include 262144. A face created with a ready-made descriptor probably keeps that descriptor's flags, so the flag check should start from a face that has none.

@@ -98,11 +98,11 @@
   }
   
   /// <summary>
-  /// Only exact multiples of 100 from 100 to 900 match. A value such as 550 or 0 falls back to
-  /// Normal.
+  /// Maps the weight class to the nearest named weight, so 550 gives SemiBold and 950 gives Black.
+  /// A value below 50 or above 1000, such as an unset 0, falls back to Normal.
   /// </summary>
   public virtual FontWeight GetWeight() {
-    switch (this.GetFontSource().GetWeightClass()) {
+    switch (FontFace.RoundWeightClass(this.GetFontSource().GetWeightClass())) {
       case 100:
       return FontWeight.Thin;
       case 200:
@@ -140,8 +140,8 @@
     return false;
   }
   /// <summary>
-  /// Compares the integer value of GetWeight with 700. A weight class of 750 maps to Normal in
-  /// GetWeight, so it gets the same answer as Normal.
+  /// Compares the integer value of GetWeight with 700. GetWeight rounds the weight class first, so
+  /// 650 already counts as bold, while 649 maps to SemiBold and does not.
   /// </summary>
   public virtual bool IsBold() {
     return (int) this.GetWeight() >= 700;
@@ -205,7 +205,8 @@
       
       // Flag bits are 1 for IsFixedPitch, 2 for IsSynthetic, 4 when HasFeatureTable is true and 32
       // otherwise, 64 for italic and 262144 for bold. A bold italic face with the table gives 4 |
-      // 64 | 262144 = 262212.
+      // 64 | 262144 = 262212. Bold follows the rounded weight, so a weight class of 750 sets its
+      // bit as well.
       int num = 0;
       if (this.IsFixedPitch())
         num |= 1;
@@ -240,7 +241,8 @@
   /// <summary>
   /// Wraps the family name in the same string on both sides. It then appends weight, slant and
   /// stretch, each with a separator, only when the weight or stretch is not Normal or the slant is
-  /// nonzero.
+  /// nonzero. The weight is the rounded one from GetWeight, so a weight class of 750 is written as
+  /// ExtraBold.
   /// </summary>
   public override string ToString() {
     string str1 = EmbeddedStrings.GetString(-1351881717) + this.GetFontFamilyName() + EmbeddedStrings.GetString(-1351881717);
@@ -260,6 +262,21 @@
       return new ReadOnlyDictionary<string, int>(tableDirectory.ReadEntries());
     }
   }
+  
+  /// <summary>
+  /// Rounds a weight class to the nearest multiple of 100, with halves going up: 749 gives 700 and
+  /// 750 gives 800. The result is held at 900, the heaviest named weight, so 950 to 1000 give 900.
+  /// Values below 50 or above 1000 say nothing useful about the weight. They are returned unchanged
+  /// and match no named weight.
+  /// </summary>
+  private static int RoundWeightClass(int weightClass) {
+    if (weightClass < 50 || weightClass > 1000)
+      return weightClass;
+    
+    int rounded = (weightClass + 50) / 100 * 100;
+    return System.Math.Min(rounded, 900);
+  }
+  
   [Serializable]
   private sealed class ValueConverter {
     public static System.Func<double, NumericValue> ConvertDelegate;
